Digest authentication in the HTTP alert only works with servers that use plain MD5. The challenge's `algorithm` parameter is ignored. Every answer is computed with MD5 and labelled `algorithm=MD5`, even when the server asks for MD5-sess or SHA-256. Such servers keep answering 401, so the alert fails.

When a server sends several Digest challenges, only the first is tried, even if a later one would work.

Alerts should authenticate against servers that ask for MD5, MD5-sess, SHA-256 or SHA-256-sess. When several challenges are offered, the first one that can be answered should be used.

Today, a 401 response with Digest configured triggers a fixed path. SendAlert takes the first WWW-Authenticate value that starts with "Digest " and passes it to MakeDigest. MakeDigest parses every challenge parameter into a dictionary and reads realm, nonce, opaque and qop from it. It then always hashes with Md5 and writes `algorithm=MD5` into the header. The dictionary already holds an `algorithm` key whenever the server sends one, but nothing reads it.

The result is a correct answer only for plain MD5. Take `Digest realm="cam", nonce="n1", qop="auth", algorithm=SHA-256`. Today the response is a 32-digit MD5 value labelled MD5. The server cannot verify it, the single retry gets another 401, and SendAlert returns (false, 401). With `algorithm=MD5-sess` the label is wrong and HA1 lacks the nonce and cnonce step, so that also fails.

I want MakeDigest to read `algorithm`. When it is missing it defaults to MD5, as RFC 2617 says. I trim and upper-case the value, strip a trailing "-SESS" to get the base algorithm, and choose the hash function from that base.

For the hash I add a Sha256 helper next to Md5 with the same shape: UTF-8 bytes in, lowercase hex out. Md5 stays untouched. I pick it through a Func<string, string>, so the HA1, HA2 and response lines use the same code for both algorithms. For a "-sess" variant, HA1 is hashed once more as HA1:nonce:cnonce.

The header then carries the base name plus "-sess" when needed, for example `algorithm=SHA-256` or `algorithm=MD5-sess`. For the SHA-256 example above, the response becomes a 64-digit SHA-256 value labelled SHA-256. Plain MD5 challenges give exactly the same header as before, apart from the random cnonce.

Any other algorithm, such as SHA-512-256, is not supported, and MakeDigest returns null for it. I prefer null over answering with MD5 anyway. The server would reject an MD5 answer just as it does now, and null lets the caller go on to another challenge.

This changes SendAlert's selection. Instead of one challenge, it filters all Digest values and maps each through MakeDigest. It takes the first non-null result, and since the LINQ chain is lazy, it stops computing at the first answerable challenge.

A server that offers SHA-256 first and MD5 second is then answered with SHA-256. A server that offers only an unsupported algorithm gets no retry, and the original 401 is returned. That is the same (false, 401) a caller sees today after the failed retry, minus one request. The existing comment about ignoring other schemes and returning the 401 gets reworded to match.

The -sess variants need a cnonce in the header even without qop=auth, because the server must redo the HA1 step. The old path without qop sent neither nc nor cnonce. I keep nc out in that case and add only the cnonce when the algorithm is a -sess one. I rewrite the comment there so it stays true. The comment above MakeDigest also names RFC 7616 and SHA-256 now.

Callers are unaffected. FormMain and the settings forms call SendAlert and MakeQueryString with the same arguments and get the same tuple, and MakeDigest stays private.

A test should pin down several cases:
- A challenge without `algorithm` still produces `algorithm=MD5` and the same response value as before for a fixed cnonce.
- `algorithm=sha-256` produces `algorithm=SHA-256` and a 64-character response.
- `MD5-sess` with qop=auth includes both nc and cnonce and uses the rehashed HA1.
- `MD5-sess` without qop includes a cnonce but no nc.
- An unsupported algorithm yields null.
- A 401 carrying an unsupported challenge followed by an MD5 one is answered with MD5.

@@ -84,13 +84,17 @@
                     if (response.StatusCode == HttpStatusCode.Unauthorized && set.Auth == AplSet.AlertHttpAuth.Digest && useAuth &&
                         response.Headers.TryGetValues("WWW-Authenticate", out var values))
                     {
-                        // Only the first Digest challenge is used; other schemes such as Basic are
-                        // ignored, and if there is none the 401 response itself is returned.
-                        string challenge = values.FirstOrDefault(v => v.TrimStart().StartsWith("Digest ", StringComparison.OrdinalIgnoreCase));
-                        if (challenge != null)
+                        // Digest challenges are tried in order and the first one with a supported
+                        // algorithm is answered; other schemes such as Basic are ignored, and if no
+                        // challenge can be answered the 401 response itself is returned.
+                        string digest = values
+                            .Where(v => v.TrimStart().StartsWith("Digest ", StringComparison.OrdinalIgnoreCase))
+                            .Select(v => MakeDigest(v, set.User, set.Pass, method.Method, uri.PathAndQuery))
+                            .FirstOrDefault(a => a != null);
+                        if (digest != null)
                         {
                             response.Dispose();
-                            auth = MakeDigest(challenge, set.User, set.Pass, method.Method, uri.PathAndQuery);
+                            auth = digest;
                             // A new request message is built because HttpClient will not send the
                             // same HttpRequestMessage twice. The retry happens once, so a second
                             // 401 is returned as a failure.
@@ -180,7 +184,8 @@
         // Content-Dispositionの名前は引用符で囲む
         private static string Quote(string s) => "\"" + s.Replace("\"", "") + "\"";
 
-        // Digest認証のAuthorizationヘッダー（RFC 2617、MD5、qop=auth）
+        // Digest認証のAuthorizationヘッダー（RFC 2617/7616、MD5/SHA-256（-sess含む）、qop=auth）
+        // 未対応のアルゴリズムはnull
         private static string MakeDigest(string challenge, string user, string pass, string method, string path)
         {
             // The 7 characters removed are "Digest ". Keys are lowercased and the first value wins
@@ -194,18 +199,33 @@
             prm.TryGetValue("nonce", out string nonce);
             prm.TryGetValue("opaque", out string opaque);
             prm.TryGetValue("qop", out string qop);
-            // If the server does not offer plain auth, the older response without nc and cnonce is
-            // used.
+            prm.TryGetValue("algorithm", out string algorithm);
+            // The algorithm defaults to MD5 when the server omits it. MD5 and SHA-256 are supported,
+            // each also as a "-sess" variant; any other algorithm gives null so that the caller can
+            // try another challenge.
+            string alg = string.IsNullOrWhiteSpace(algorithm) ? "MD5" : algorithm.Trim().ToUpperInvariant();
+            bool sess = alg.EndsWith("-SESS");
+            string baseAlg = sess ? alg.Substring(0, alg.Length - 5) : alg;
+            Func<string, string> hash;
+            if (baseAlg == "MD5") hash = Md5;
+            else if (baseAlg == "SHA-256") hash = Sha256;
+            else return null;
+            string algName = sess ? baseAlg + "-sess" : baseAlg;
+            // If the server does not offer plain auth, the older response without qop and nc is
+            // used; cnonce is then sent only for a "-sess" algorithm, which needs it.
             bool qopAuth = (qop ?? "").Split(',').Any(q => q.Trim() == "auth");
             string cnonce = Guid.NewGuid().ToString("N");
             // The nonce count is fixed because each challenge is answered exactly once.
             const string nc = "00000001";
-            string ha1 = Md5($"{user}:{realm}:{pass}");
-            string ha2 = Md5($"{method}:{path}");
-            string response = qopAuth ? Md5($"{ha1}:{nonce}:{nc}:{cnonce}:auth:{ha2}") : Md5($"{ha1}:{nonce}:{ha2}");
+            string ha1 = hash($"{user}:{realm}:{pass}");
+            // A "-sess" algorithm hashes HA1 once more with the nonce and cnonce.
+            if (sess) ha1 = hash($"{ha1}:{nonce}:{cnonce}");
+            string ha2 = hash($"{method}:{path}");
+            string response = qopAuth ? hash($"{ha1}:{nonce}:{nc}:{cnonce}:auth:{ha2}") : hash($"{ha1}:{nonce}:{ha2}");
             var sb = new StringBuilder();
-            sb.Append($"Digest username=\"{user}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{path}\", algorithm=MD5, response=\"{response}\"");
+            sb.Append($"Digest username=\"{user}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{path}\", algorithm={algName}, response=\"{response}\"");
             if (qopAuth) sb.Append($", qop=auth, nc={nc}, cnonce=\"{cnonce}\"");
+            else if (sess) sb.Append($", cnonce=\"{cnonce}\"");
             // Opaque is echoed back only when the server sent it, while a missing realm or nonce
             // is written as empty.
             if (opaque != null) sb.Append($", opaque=\"{opaque}\"");
@@ -220,5 +240,13 @@
             using (var md5 = MD5.Create())
                 return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(s)).Select(b => b.ToString("x2")));
         }
+
+        // SHA-256（16進小文字）
+        private static string Sha256(string s)
+        {
+            // Same form as Md5 but 64 lowercase hex digits, as RFC 7616 requires for SHA-256.
+            using (var sha = SHA256.Create())
+                return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(s)).Select(b => b.ToString("x2")));
+        }
     }
 }
